When an FTP operation in the fluent client fails, the caller only ever gets a bare `false` back, and nothing is recorded anywhere. A failed upload can't be told apart from a failed connect, a failed existence check or a failed directory creation, and the remote path that was used is never shown. A failed connect is also silent, even though the operation still goes ahead afterwards. I want each operation to leave a trace of what it tried (host, local file, remote path or directory) and how each stage ended. Callers must see exactly the same callback values as today.

Every public operation in this client follows the same pattern. It builds a remote path from `new Uri(data.Url).LocalPath` plus `DataDir` or a requested subpath. If the engine is not connected, it connects first. The actual work runs inside a `WhenConnected` lambda. Results go back only through the caller's `Action<bool>` callbacks. Nothing in between is observable. When something goes wrong, the only evidence is a `false` at the end, with no clue which stage produced it or what path was being used.

One detail makes this worse. `WhenConnected` receives the connect result as `b` and never looks at it. If `ConnectAsync` reports `false`, `UploadFileAsync`, `UploadFilesAsync` and `MakeFTPDir` still call into the engine as if the connection had worked. Whatever `false` then comes back looks like an upload or directory failure, but the real cause is the connection. I don't want to change that control flow here, because callers may rely on the engine being tried regardless. I do want it recorded, so that a failed connect followed by a failed upload is readable as such.

`MakeFTPDir` has a similar ambiguity, and the comment above the existence check already states it. The flag `re` is false both when the directory is missing and when the check itself failed. The code then attempts a create. The create outcome `rr` is forwarded unchanged, but nobody can later tell whether the directory already existed, was created, or failed to be created.

For the mechanism I'm choosing `System.Diagnostics.Trace`. The file imports no logging library and has no logger injected. Adding a constructor dependency would change how the registry builds the class, and I want the constructor signature left alone. `Trace` is in the standard library, needs only a `using System.Diagnostics;`, and routes to whatever listeners the host configures. I'll add two small private static helpers, one for information and one for warnings. They prefix each message with the class name so the lines are easy to find among other output. Successful stages go to information and failed stages go to warnings.

The callback wrapping has to be transparent. For the uploads I wrap `uploadComplete` in a lambda that logs the result and then calls `uploadComplete?.Invoke(r)`. The caller receives exactly the bool the engine produced. The null-conditional call keeps a caller that passes no completion callback from crashing inside my wrapper. Before, such a null was simply handed to the engine. `progressChanged` is passed through untouched, because logging every progress tick would drown the useful lines. In `Connect` and `Disconnect` the existing callbacks were invoked without a null check, so I keep `done(result)` and `onDisconnected(result)` exactly as they were after the log line.

In `UploadFileAsync` I compute the remote path once, as `remotePath`, and use it both in the messages and in the engine call, so the logged path is the one actually used. With a URL whose path is `/base`, `DataDir` set to `data` and a local file `C:/saves/slot1.dat`, the engine receives `/base/data/slot1.dat` today. With the new lines it receives the same `/base/data/slot1.dat`. The request is logged with that path, and then either a finished or a failed line follows. If the engine was disconnected and the connect fails, a warning also says that the upload is being attempted anyway.

For `UploadFilesAsync` the directory is still computed inside `WhenConnected`, as before. I log the number of files and the target directory, taking the count defensively as `files?.Count ?? 0` so that a null list doesn't make the logging throw before the engine sees it. With three files and the same URL, the log shows three files going to `/base/data` followed by the outcome. The engine call is unchanged apart from the wrapped callback.

In `MakeFTPDir` the existence branch logs that the directory was reported missing or could not be checked, which stays true to what `re` means. The create result is logged as success or failure before being forwarded. The already-existing branch logs that no creation was needed. The comment about the flag stays accurate, because the control flow is identical. I also add the same connect-failure warning at the start of this lambda.

In `Connect` I log the host taken from the URL before the attempt and the result afterwards. I deliberately leave out the user name and password built into the `NetworkCredential`. The host is enough to identify the target, and credentials have no place in diagnostic output. `Disconnect` gets a short start line and a result line.

A test should pin down that callback values are forwarded unchanged. A fake engine that reports `false` from connect and `true` from upload should still lead to `uploadComplete(true)`, and a `false` from `CreateDirectoryAsync` should still reach `dirCreationComplete` as `false`. A test trace listener can then assert that a warning is written for the failed connect and for the failed create, and that no line contains the password.

@@ -7,6 +7,7 @@
 using CyraVex.Assets.Scripts.Core.Services.FTP;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace CyraVex.Assets.Scripts.Core.Services.FTP.Fluent
@@ -22,6 +23,18 @@
 			_dispatcher = dispatcher;
 		}
 
+		private const string LogPrefix = "[FtpClientFluent]";
+
+		private static void LogInfo(string message)
+		{
+			Trace.TraceInformation($"{LogPrefix} {message}");
+		}
+
+		private static void LogWarning(string message)
+		{
+			Trace.TraceWarning($"{LogPrefix} {message}");
+		}
+
 		public void UploadFileAsync(IFTPConnectionData data, string file, Action<float> progressChanged, Action<bool> uploadComplete)
 		{            
 			var fileName = Path.GetFileName(file);
@@ -29,7 +42,24 @@
 			// DataDir data gives /base/data.
 			var dir = $"{new Uri(data.Url).LocalPath}/{data.DataDir}";
 			
-			Action<bool> WhenConnected = b => _engine.UploadFileAsync(file, $"{dir}/{fileName}", uploadComplete, progressChanged);
+			var remotePath = $"{dir}/{fileName}";
+			LogInfo($"Upload of '{file}' to '{remotePath}' requested.");
+
+			Action<bool> onUploaded = r =>
+			{
+				if (r)
+					LogInfo($"Upload of '{file}' to '{remotePath}' finished.");
+				else
+					LogWarning($"Upload of '{file}' to '{remotePath}' failed.");
+				uploadComplete?.Invoke(r);
+			};
+
+			Action<bool> WhenConnected = b =>
+			{
+				if (!b)
+					LogWarning($"Connect before uploading '{file}' failed; attempting the upload anyway.");
+				_engine.UploadFileAsync(file, remotePath, onUploaded, progressChanged);
+			};
 
 			if (!_engine.IsConnected)
 				Connect(data, WhenConnected);
@@ -41,8 +71,19 @@
 		{
 			Action<bool> WhenConnected = (b) =>
 			 {
+				 if (!b)
+					 LogWarning("Connect before uploading files failed; attempting the upload anyway.");
 				 var dir = $"{new Uri(data.Url).LocalPath}/{data.DataDir}";
-				 _engine.UploadFilesAsync(files, dir, uploadComplete, progressChanged);
+				 var count = files?.Count ?? 0;
+				 LogInfo($"Upload of {count} file(s) to '{dir}' started.");
+				 _engine.UploadFilesAsync(files, dir, r =>
+				 {
+					 if (r)
+						 LogInfo($"Upload of {count} file(s) to '{dir}' finished.");
+					 else
+						 LogWarning($"Upload of {count} file(s) to '{dir}' failed.");
+					 uploadComplete?.Invoke(r);
+				 }, progressChanged);
 			 };
 
 			if (!_engine.IsConnected)
@@ -55,6 +96,8 @@
 		{
 			Action<bool> WhenConnected = b =>
 			{
+				if (!b)
+					LogWarning($"Connect before creating '{pathToCreate}' failed; attempting anyway.");
 				var directoryPath = $"{new Uri(data.Url).LocalPath}/{pathToCreate}";
 
 				// The existence flag is false both when the directory is missing and when the
@@ -64,13 +107,21 @@
 				{
 					if (!re)
 					{
+						LogInfo($"Directory '{directoryPath}' reported missing or could not be checked; creating it.");
 						_engine.CreateDirectoryAsync(directoryPath, (rr) =>
 						{
+							if (rr)
+								LogInfo($"Directory '{directoryPath}' created.");
+							else
+								LogWarning($"Creating directory '{directoryPath}' failed.");
 							dirCreationComplete.Invoke(rr);
 						});
 					}
 					else
+					{
+						LogInfo($"Directory '{directoryPath}' already exists; nothing to create.");
 						dirCreationComplete.Invoke(true);
+					}
 				});
 			};
 
@@ -87,12 +138,28 @@
 			var url = new Uri(data.Url);
 			_engine.Host = url.Host;
 			_engine.Credentials = new System.Net.NetworkCredential(data.Name, data.PassWord);
-			_engine.ConnectAsync(result => done(result));
+			LogInfo($"Connecting to '{url.Host}'.");
+			_engine.ConnectAsync(result =>
+			{
+				if (result)
+					LogInfo($"Connected to '{url.Host}'.");
+				else
+					LogWarning($"Connection to '{url.Host}' failed.");
+				done(result);
+			});
 		}
 
 		public void Disconnect(Action<bool> onDisconnected)
 		{
-			_engine.DisconnectAsync(result => onDisconnected(result));
+			LogInfo("Disconnecting.");
+			_engine.DisconnectAsync(result =>
+			{
+				if (result)
+					LogInfo("Disconnected.");
+				else
+					LogWarning("Disconnect failed.");
+				onDisconnected(result);
+			});
 		}
 	}
 }
